Extracting an archive with many entries does more work per entry than it needs to. For every entry, both extraction methods re-resolve the target directory to a full path, re-check and re-append its trailing separator, and build a fresh separator string. In ExtractFile the progress fraction is also recomputed from the entry count each time. None of this depends on the entry. Large archives should extract without that repeated overhead. Extracted files, progress values, log lines and the IOException for an entry that would land outside the target directory must all stay exactly as they are.

Both ExtractFile and Unzip call EnsureInsideDirectory once per ZipEntry, passing the raw directory string. EnsureInsideDirectory starts by calling Path.GetFullPath on that directory. It then builds a one-character string with Path.DirectorySeparatorChar.ToString(), runs EndsWith against it, and may concatenate a separator onto the result. Only after that does it do the one piece of work that really depends on the entry: combining the entry name, resolving it, and comparing prefixes.

The directory does not change between entries, so everything before the Path.Combine call gives the same string every time. GetFullPath is not cheap: it normalises the path and may consult the current directory. On top of that there are two short-lived string allocations per entry. For an archive with a few thousand entries this is thousands of redundant resolutions on the path that runs once per file. Unzip pays this too, because it walks the whole entry list before calling ExtractAll.

My plan is to split the helper in two. A new private GetBasePath resolves the directory once and guarantees the trailing separator. EnsureInsideDirectory then takes that prepared base path and only does the per-entry combine, resolve and StartsWith check. Both extraction methods compute the base path once, right after Directory.CreateDirectory, and pass it into their loops.

For the separator test, I compare the last character of the resolved path against Path.DirectorySeparatorChar instead of calling EndsWith with a freshly built string. GetFullPath never returns an empty string for a directory that CreateDirectory has just accepted, so indexing the last character is safe. I keep the same single separator character the old code checked, so which paths get a separator appended does not change.

I considered a different approach: keep the helper's signature and cache the resolved base in a static field keyed by the directory string. The call sites suggest that shortcut, but it adds shared mutable state to a static utility that may be called from several places. It would also give stale results if the process working directory changes between calls with a relative path. Computing the base path per call and passing it down is simpler and just as fast.

In ExtractFile I also hoist the divisor. The loop currently evaluates zip.Count * 1.0f on every iteration. Instead I store the count as a float named total before the loop and divide step by it. The value is identical. With 4 entries, after the second entry the old expression gives 2 / (4 * 1.0f) = 0.5 and the new one gives 2 / 4f = 0.5. The comment explaining why the division is not integer has to change, because it mentions the 1.0f factor that no longer appears. The Debug.Log call and its text stay exactly as they are.

Behaviour must not move. Take a target of "out" under a working directory of /home/u/proj. Today each entry resolves the base to "/home/u/proj/out/" again. Now that happens once. Entry "a/b.txt" still resolves to "/home/u/proj/out/a/b.txt" and passes. Entry "../x" still resolves to "/home/u/proj/x", fails the ordinal prefix check, and throws the same IOException with the same message text. ExtractFile still checks each entry just before extracting it, so the entries before an offending one are still written, as today. Unzip still checks every entry before ExtractAll runs. A target given with a trailing separator, such as "out/", keeps it through GetFullPath, so no second separator is appended, which matches the old EndsWith logic. An invalid directory already fails at Directory.CreateDirectory before either GetFullPath call, so exception behaviour for bad targets does not shift.

Callers use only the three public methods, and none of their signatures change. The existing round trip (Zip, then Unzip and ExtractFile) and the Assert.Throws<IOException> cases for both extraction methods should pass unchanged. A useful addition to the tests would be extracting into a target path written with a trailing separator. That case pins down that the base path is not doubled and that ordinary entries are still accepted.

@@ -18,15 +18,17 @@
     {
         float percent = 0f;
         Directory.CreateDirectory (unpackDirectory);
+        string basePath = GetBasePath(unpackDirectory);
         using (ZipFile zip = ZipFile.Read(zipToUnpack)) {
             int step = 0;
+            float total = zip.Count;
             foreach (ZipEntry e in zip) {
-                EnsureInsideDirectory(unpackDirectory, e.FileName);
+                EnsureInsideDirectory(basePath, e.FileName);
                 e.Extract(unpackDirectory, ExtractExistingFileAction.OverwriteSilently);
                 step++;	
                 // Fraction of entries done, from 0 to 1: with 4 entries, after the second it is 2
-                // / 4.0 = 0.5; the 1.0f keeps the division from being integer.
-                percent = (step / (zip.Count * 1.0f));
+                // / 4.0 = 0.5; total is a float, which keeps the division from being integer.
+                percent = (step / total);
                 Debug.Log("progress: " + percent);
             }
         }
@@ -34,24 +36,32 @@
     public static void Unzip (string zipFilePath, string location)
     {
         Directory.CreateDirectory (location);
+        string basePath = GetBasePath(location);
         ReadOptions op = new ReadOptions ();
         op.Encoding = Encoding.UTF8;
 
         using (ZipFile zf = ZipFile.Read(zipFilePath, op))
         {
             foreach (ZipEntry e in zf)
-                EnsureInsideDirectory(location, e.FileName);
+                EnsureInsideDirectory(basePath, e.FileName);
             zf.ExtractAll (location, ExtractExistingFileAction.OverwriteSilently);
         }
     }
 
-    private static void EnsureInsideDirectory(string baseDirectory, string entryName)
+    // Resolves the target directory once per archive rather than once per entry.
+    private static string GetBasePath(string baseDirectory)
     {
         string basePath = Path.GetFullPath(baseDirectory);
         // The trailing separator keeps a sibling such as "out2" from passing a StartsWith check
         // against "out".
-        if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        if (basePath[basePath.Length - 1] != Path.DirectorySeparatorChar)
             basePath += Path.DirectorySeparatorChar;
+        return basePath;
+    }
+
+    // basePath must come from GetBasePath.
+    private static void EnsureInsideDirectory(string basePath, string entryName)
+    {
         string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
         if (!targetPath.StartsWith(basePath, StringComparison.Ordinal))
             throw new IOException("Zip entry is outside the target directory: " + entryName);
